A computer row in the agent list can show stale or mismatched data. Changing the agent status text, the operating system or the time of the last results import tells bound views nothing, while every other property announces each assignment, even when the value stays the same. A view that refreshes on a status change can also read the new status next to the old text.

Every property should announce real changes, and only those. Callers need a way to set several values, and status with its text in particular, so that views hear about it once everything is in place.

ComputerAgent exists to be bound to a view, and its notification behaviour is uneven. Properties such as ComputerName and AgentStatus store the value and then call NotifyPropertyChanged with their own name. AgentStatusText, TimestampOfLastResultsImport and OperatingSystem are plain auto-properties, and their comments admit that setting them raises nothing. A view that relies on PropertyChanged never learns that one of those three has moved, unless some other property happens to be assigned afterwards and makes it read the row again.

The status pair shows the cost best. Suppose a row holds AgentStatus 0 with the text "Waiting" and a caller sets AgentStatus to 1 and then AgentStatusText to "Installed". Today the first assignment raises "AgentStatus" at once, and a handler that reads the whole row at that moment gets 1 together with "Waiting". The second assignment raises nothing, so the row can stay in that mixed state on screen.

The opposite fault sits in the properties that do notify. Their setters raise the event without comparing old and new values. If ComputerName is "WS01" and a refresh assigns "WS01" again, one event goes out for a change that did not happen. A refresh that rewrites all eight of the notifying properties with identical values causes eight events for one row, and each may make a bound list redraw.

Giving the three silent properties backing fields and the same setter pattern is necessary but not sufficient. It would cure the stale text, yet the first handler call would still see a new status beside the old text, and the volume of needless events would grow. So I want three things together: all properties notify, only real changes count, and a caller can hold the events back until a group of values is complete.

For the first two I route every setter through one generic helper, SetValue, which takes the field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default, so the int, string and DateTime properties share one rule, null strings need no special treatment and string comparison is case-sensitive. Repeating an if statement in eleven setters would do the same job, but it invites one of them to drift, which is how the present unevenness looks.

The helper stores the value even when the comparison says it is equal. That matters for the timestamp: two DateTime values with the same ticks but a different Kind compare as equal, and an early return would silently keep the old Kind. With the assignment always made, the property returns exactly what was last set, as it does today, and only the event is withheld.

For grouping, I add DeferNotifications, which returns an IDisposable. I prefer this to a begin and end pair because a using block closes itself when an exception leaves it, whereas a forgotten end call would mute the row for good. While a deferral is open, NotifyPropertyChanged records the name instead of raising the event, and it records each name only once, in the order of first change. When the last deferral closes, the names go out one by one, by which time every value is final.

Deferrals have to nest, because a caller that updates a whole row may well use a smaller grouped operation inside it. A counter handles that: only the step back to zero releases the names. The disposable forgets its agent on the first Dispose, so disposing the same object twice cannot lower the counter twice and cut an outer deferral short.

The status and its text belong together often enough that I give them their own method, UpdateAgentStatus, built on the same mechanism. In the earlier example it sets 1 and "Installed" and then raises "AgentStatus" followed by "AgentStatusText"; a handler reading the row during either event finds 1 with "Installed". If only the text differs, only "AgentStatusText" is raised, and if neither differs there is no event at all. The separate setters remain for callers that use them, with the same names and types.

Raising the events needs care about re-entrancy. A handler may itself set a property or open another deferral on the same row. I therefore swap the pending list for a fresh one before walking the old one, so the loop never runs over a list that is being modified. A handler that changes something during the release gets its own event immediately, because the counter is already zero. If a handler throws, the names after it are lost; today an exception from a handler likewise reaches whoever set the property, so I leave that alone.

Clone has to change along with this. It uses MemberwiseClone, which would copy the open counter and share the reference to the pending list. A copy taken in the middle of a deferral would then never announce anything, since the disposable belongs to the source row, and it would add its names to the source's list. I reset both on the copy. The shared PropertyChanged delegate stays as it is, because its comment documents it and subscribers may depend on it.

There are two limits I accept. A property that goes from one value to another and back inside a single deferral is still announced once, because only the fact of a change is recorded and not the starting value; that costs one needless refresh and never leaves a view stale. The counter and the list are also not synchronised, so a row should be updated from one thread at a time. That is probably already the practice for objects bound to a view, but it is worth checking where scan results arrive.

The suppression of unchanged values is the part an existing caller could notice. Code that assigns the same AgentStatus again merely to force a redraw after setting AgentStatusText would no longer get an event from that assignment. It no longer needs one, since the text now announces itself, but any place that uses a repeated assignment as a refresh signal for something outside this class should be looked for. Otherwise a plain assignment of a different value to a notifying property still raises one event at once.

Tests should pin the event sequence by collecting property names from a subscriber. They should check that each of the eleven properties raises its own name once for a new value and nothing for a repeated one, that two changes to one property inside a deferral yield a single event after it closes, and that nested and twice-disposed deferrals release at the right moment. The status pair needs a handler that reads both values during the first event. One more case should clone a row inside an open deferral and confirm that the copy announces at once while the source keeps its own pending names.

@@ -1,12 +1,15 @@
 /*
  * Holds per-computer agent data for display and maps operating-system names to image indexes.
- * ComputerAgent is a bindable record. Each property with a backing field raises PropertyChanged
- * through NotifyPropertyChanged when set, so bound views can refresh. Clone gives a shallow copy.
+ * ComputerAgent is a bindable record. Every property raises PropertyChanged when its value really
+ * changes, so bound views can refresh. A caller that sets several properties can hold the events
+ * back and have each changed property announced once at the end. Clone gives a shallow copy that
+ * starts with no events held back.
  * GetImageIndex is a standalone lookup that turns an OS description string into a small integer. A
  * private helper inside ComputerAgent combines a database agent status with a second status string
  * into localized display text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using GfiLogging;
@@ -32,23 +35,37 @@
         internal class ComputerAgent : INotifyPropertyChanged, ICloneable
         {
             /// <summary>
-            /// Raised by NotifyPropertyChanged with the property name; the field is null while
-            /// nothing is subscribed.
+            /// Raised with the property name after the value of that property has changed, or when
+            /// the last open deferral ends if notifications are being held back. The field is null
+            /// while nothing is subscribed.
             /// </summary>
             public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Number of deferrals opened by DeferNotifications that have not been disposed yet.
+            /// Notifications go out at once while it is zero.
+            /// </summary>
+            private int m_nDeferCount;
+
+            /// <summary>
+            /// Names of the properties changed while notifications are held back, each listed once
+            /// in the order of their first change.
+            /// </summary>
+            private List<string> m_lstPendingNames = new List<string>();
+
             private int m_ComputerID;
 
             public int ComputerID
             {
                 get { return m_ComputerID; }
-                set { m_ComputerID = value; NotifyPropertyChanged("ComputerID"); }
+                set { SetValue(ref m_ComputerID, value, "ComputerID"); }
             }
 
             private string m_strComputerName;
             public string ComputerName
             {
                 get { return m_strComputerName; }
-                set { m_strComputerName = value; NotifyPropertyChanged("ComputerName"); }
+                set { SetValue(ref m_strComputerName, value, "ComputerName"); }
             }
 
             private string m_strComputerIP;
@@ -56,7 +73,7 @@
             public string ComputerIP
             {
                 get { return m_strComputerIP; }
-                set { m_strComputerIP = value; NotifyPropertyChanged("ComputerIP"); }
+                set { SetValue(ref m_strComputerIP, value, "ComputerIP"); }
             }
 
             private int m_nAgentStatus;
@@ -64,21 +81,27 @@
             public int AgentStatus
             {
                 get { return m_nAgentStatus; }
-                set { m_nAgentStatus = value; NotifyPropertyChanged("AgentStatus"); }
-            }
-
-            /// <summary>
-            /// A plain auto-property: unlike the field-backed properties, setting it raises no
-            /// PropertyChanged event.
-            /// </summary>
-            public string AgentStatusText { get; set; }
+                set { SetValue(ref m_nAgentStatus, value, "AgentStatus"); }
+            }
+
+            private string m_strAgentStatusText;
+
+            /// <summary>
+            /// Display text that belongs to AgentStatus. Use UpdateAgentStatus to set both, so that
+            /// no subscriber sees a new status next to the old text.
+            /// </summary>
+            public string AgentStatusText
+            {
+                get { return m_strAgentStatusText; }
+                set { SetValue(ref m_strAgentStatusText, value, "AgentStatusText"); }
+            }
 
             private string m_strAgentManagerErrorCode;
 
             public string AgentManagerErrorCode
             {
                 get { return m_strAgentManagerErrorCode; }
-                set { m_strAgentManagerErrorCode = value; NotifyPropertyChanged("AgentManagerErrorCode"); }
+                set { SetValue(ref m_strAgentManagerErrorCode, value, "AgentManagerErrorCode"); }
             }
 
             private string m_strAgentManagerErrorText;
@@ -86,7 +109,7 @@
             public string AgentManagerErrorText
             {
                 get { return m_strAgentManagerErrorText; }
-                set { m_strAgentManagerErrorText = value; NotifyPropertyChanged("AgentManagerErrorText"); }
+                set { SetValue(ref m_strAgentManagerErrorText, value, "AgentManagerErrorText"); }
             }
 
             private int m_nImageIndex;
@@ -94,7 +117,7 @@
             public int ImageIndex
             {
                 get { return m_nImageIndex; }
-                set { m_nImageIndex = value; NotifyPropertyChanged("ImageIndex"); }
+                set { SetValue(ref m_nImageIndex, value, "ImageIndex"); }
             }
 
 
@@ -103,16 +126,29 @@
             public int ComputerIndex
             {
                 get { return m_nComputerIndex; }
-                set { m_nComputerIndex = value; NotifyPropertyChanged("ComputerIndex"); }
-            }
-
-            /// <summary>
-            /// Like AgentStatusText and OperatingSystem, this is a plain auto-property that raises
-            /// no change notification.
-            /// </summary>
-            public DateTime TimestampOfLastResultsImport { get; set; }
-
-            public string OperatingSystem { get; set; }
+                set { SetValue(ref m_nComputerIndex, value, "ComputerIndex"); }
+            }
+
+            private DateTime m_dtTimestampOfLastResultsImport;
+
+            /// <summary>
+            /// Two times with equal ticks count as the same value for notification, even if their
+            /// Kind differs; the assigned time is stored in any case.
+            /// </summary>
+            public DateTime TimestampOfLastResultsImport
+            {
+                get { return m_dtTimestampOfLastResultsImport; }
+                set { SetValue(ref m_dtTimestampOfLastResultsImport, value, "TimestampOfLastResultsImport"); }
+            }
+
+            private string m_strOperatingSystem;
+
+            public string OperatingSystem
+            {
+                get { return m_strOperatingSystem; }
+                set { SetValue(ref m_strOperatingSystem, value, "OperatingSystem"); }
+            }
+
             /// <summary>
             /// Maps a database status and a second status string to a resource text. For example,
             /// database Installed with a second status of Disallowed gives IDS_PendingRemoval,
@@ -179,14 +215,98 @@
             /// <summary>
             /// This is a shallow copy: the clone shares reference-type members and the
             /// PropertyChanged delegate, so current subscribers also get notifications raised by
-            /// the copy.
+            /// the copy. Notifications held back on this instance stay with it; the copy starts
+            /// with none and announces its own changes at once.
             /// </summary>
             public object Clone()
             {
-                return this.MemberwiseClone();
+                ComputerAgent agentCopy = (ComputerAgent)this.MemberwiseClone();
+                agentCopy.m_nDeferCount = 0;
+                agentCopy.m_lstPendingNames = new List<string>();
+                return agentCopy;
+            }
+
+            /// <summary>
+            /// Sets the status and its display text as one change: subscribers are told only after
+            /// both values are in place, and only about the ones that differ.
+            /// </summary>
+            internal void UpdateAgentStatus(int nAgentStatus, string strAgentStatusText)
+            {
+                using (DeferNotifications())
+                {
+                    AgentStatus = nAgentStatus;
+                    AgentStatusText = strAgentStatusText;
+                }
+            }
+
+            /// <summary>
+            /// Holds back change notifications until the returned object is disposed. Deferrals can
+            /// be nested; the events go out when the last one ends, once per changed property.
+            /// </summary>
+            internal IDisposable DeferNotifications()
+            {
+                m_nDeferCount++;
+                return new NotificationDeferral(this);
+            }
+
+            private void ResumeNotifications()
+            {
+                m_nDeferCount--;
+                if (m_nDeferCount > 0)
+                    return;
+
+                // The list is swapped first, because a subscriber may change this object again
+                // or open a new deferral while the events are being raised.
+                List<string> lstNames = m_lstPendingNames;
+                m_lstPendingNames = new List<string>();
+                foreach (string strName in lstNames)
+                    RaisePropertyChanged(strName);
+            }
+
+            /// <summary>
+            /// Stores the value in the backing field and notifies only if it differs from the old
+            /// one.
+            /// </summary>
+            private void SetValue<T>(ref T field, T value, string name)
+            {
+                bool bChanged = !EqualityComparer<T>.Default.Equals(field, value);
+                field = value;
+                if (bChanged)
+                    NotifyPropertyChanged(name);
             }
 
             private void NotifyPropertyChanged(string name)
+            {
+                if (m_nDeferCount == 0)
+                    RaisePropertyChanged(name);
+                else if (!m_lstPendingNames.Contains(name))
+                    m_lstPendingNames.Add(name);
+            }
+
+            /// <summary>
+            /// Ends one deferral of its agent when disposed; further Dispose calls do nothing.
+            /// </summary>
+            private class NotificationDeferral : IDisposable
+            {
+                private ComputerAgent m_agent;
+
+                public NotificationDeferral(ComputerAgent agent)
+                {
+                    m_agent = agent;
+                }
+
+                public void Dispose()
+                {
+                    if (m_agent == null)
+                        return;
+
+                    ComputerAgent agent = m_agent;
+                    m_agent = null;
+                    agent.ResumeNotifications();
+                }
+            }
+
+            private void RaisePropertyChanged(string name)
             {
                 // Skips raising the event when nobody has subscribed and the field is null.
                 if (this.PropertyChanged != null)
